The keystone correction parameter lets its points be changed only as a whole list. To move one corner, or to add or drop a single point, a caller has to copy the current points, alter the copy and assign the complete list back. We want the parameter itself to support adding a point at the end, inserting one at a position, replacing one, removing one and clearing them all. Each operation should raise the usual update event once, and a bad position should change nothing. Existing assignment, stored data and defaults must stay as they are.

The points of a keystone correction are the part of this parameter a user most likely works on one item at a time: a corner is a little off and gets nudged, or a point was placed by mistake and has to go. The class offers nothing at that level. Points is typed as IReadOnlyList<PointD>, so reading is possible item by item, but writing is possible only by assigning a whole sequence.

Take four points A, B, C, D where C should become E. At present the caller copies Points into a list of its own, puts E at index 2 and assigns that list. The setter then calls ToList, which copies all four again, stores the result and raises UpdateRuleBaseParameterEventArgs. The outcome is right, A, B, E, D with one event, but every caller that wants it has to write the same small routine.

There is also a tempting wrong way. The comment in the setter says the getter hands back the internal list typed as IReadOnlyList. Someone who casts that back to a list and writes to it does change the parameter, yet no event is raised, so whatever follows the parameter keeps working from old points. Giving callers a proper way to change one point takes away the reason to try that.

So I want five operations on the parameter: AddPoint, InsertPoint, SetPoint, RemovePointAt and ClearPoints. The names and the argument order, index first and then point, follow what List<T> already does, so nobody has to learn new rules. With the example above, SetPoint(2, E) leaves A, B, E, D and raises one event, which is exactly what the longer route gives today.

The main decision is whether these operations change the stored list in place or build a new one. In place is shorter, but it breaks something callers can rely on now. Because the setter always stores a fresh list, a reference obtained from Points keeps its contents after a later assignment. If AddPoint called Add on the stored list, a caller holding an earlier result would see it grow, and a caller in the middle of a foreach over it would get an InvalidOperationException on the next step.

I therefore copy the list, change the copy and store the copy. A caller that reads Points while it holds A, B, C, D and then calls RemovePointAt(1) still holds A, B, C, D, while the parameter now returns A, C, D. The price is one copy per operation. A keystone correction probably has only a handful of points, so that cost does not matter, and it is still one copy fewer than the route through the setter.

Another option is to return a changeable collection from Points that raises the event by itself. That would alter what the property hands out and would need a new type that reports back to its owner. The private field is also what carries the "points" data member, so changing its type could touch stored data. Plain methods leave the property type, the field type and the data member name alone, which is the safer choice here.

Storing and notifying belong together, and the setter already does both in two statements. Rather than repeat that pair in five more members, I move it into a private ReplacePoints method that takes a list owned by the parameter, and let the setter use it too. The setter still evaluates value.ToList() first, so a null value throws ArgumentNullException before anything is stored or announced, just as the comment there says. An ordinary assignment still copies, stores and raises one event.

For positions I rely on the checks in List<T>. SetPoint and RemovePointAt accept 0 up to one less than the count, and InsertPoint also accepts the count itself, which appends. Anything else gives ArgumentOutOfRangeException. The exception comes from the working copy, before ReplacePoints is reached, so with four points SetPoint(4, E) throws, the stored list stays A, B, C, D and no event goes out. Writing my own range checks would only restate those rules.

I do not try to skip an event when nothing really changes. Replacing a point by an equal one, or clearing a list that is already empty, still stores a list and raises the event. The Points setter does the same when it is given the same points again, and consistent behaviour is easier to depend on. It also means I need to assume nothing about how PointD compares. I add no null check on the point either, since the setter looks at no individual element.

The starting states work without special treatment. The constructor that takes only a number sets an empty list, so AddPoint on a fresh parameter gives one point. On that same parameter RemovePointAt(0) throws, as it should. The copying constructor makes its own list from the core transformation, so changing points afterwards never reaches back into that transformation's list. The comment on the defaults should say that the new members depend on the list being there.

Reading stored data is the one case to be careful about. A data contract serializer does not run the constructor, so if the "points" entry is absent the field is left null, and the operations that start from a copy would throw ArgumentNullException. I leave that alone: turning a missing entry into an empty list would change what Points returns after loading, which is a separate decision. Adding methods has no effect on the stored format, because only data members are written.

Known callers construct the parameter from a number and a KeystoneCorrectionImageTransformation, match it by type and register it as a known type. None of that is affected, since the class keeps its name, its constructors and its members. The comments do need attention: the one at the top should mention the new operations, the field should state that its list is never changed in place, and the Points documentation should say that a list read earlier keeps its contents and point to the new operations.

A test should start with A, B, C, D and count events. Each operation should give the expected order, InsertPoint at 0 and at the count included, and exactly one event, with the handler already seeing the new points when it reads the property. A list read beforehand should stay the same after every operation. Positions of -1 and one past the allowed end should throw, leave the points alone and raise nothing. Assigning Points from a list and then altering that list should still not reach the parameter.

@@ -4,6 +4,8 @@
  * its value and then raises UpdateRuleBaseParameterEventArgs with RuleBaseType and this object.
  * The point list is serialized through its private field rather than through its property. Both
  * the Points setter and the copying constructor make their own copy of the incoming points.
+ * Points can also be added, inserted, replaced and removed one at a time, or cleared. Each of these
+ * operations stores a new list and raises the same event once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 /// <summary>
 /// 座標のリスト
 /// </summary>
+// The stored list is never changed in place. Every change stores a new list, so a list handed out
+// earlier by the Points getter keeps its contents.
 [DataMember(Name = "points")]
 private List<PointD> _Points;
 /// <summary>
@@ -64,6 +68,11 @@
 /// <summary>
 /// 座標のリストを取得／設定する。
 /// </summary>
+/// <remarks>
+/// 取得済みのリストの内容は、後から座標を変更しても変わらない。
+/// 座標を個別に変更する場合は、<see cref="AddPoint"/>、<see cref="InsertPoint"/>、
+/// <see cref="SetPoint"/>、<see cref="RemovePointAt"/>を使用する。
+/// </remarks>
 [IgnoreDataMember]
 public IReadOnlyList<PointD> Points
 {
@@ -76,8 +85,7 @@
 // ToList copies the incoming sequence, so later changes to the caller's collection do not reach
 // this object. A null value makes ToList throw ArgumentNullException before the field is written
 // or the event is raised. The getter hands back the internal list typed as IReadOnlyList.
-_Points = value.ToList();
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+ReplacePoints(value.ToList());
 }
 }
 
@@ -142,7 +150,8 @@
 {
 // Defaults are point-based input, an empty point list, a threshold of 0.5, no inversion, and
 // automatic threshold off. Starting with an empty list rather than null lets the Points getter and
-// its ToList call in ImageTransformationParameterList work on a fresh object.
+// its ToList call in ImageTransformationParameterList work on a fresh object. The methods that change
+// single points start from a copy of this list, so they rely on it as well.
 _KeystoneCorrectionInputType = KeystoneCorrectionInputType.Points;
 _Points = new List<PointD>();
 _Threshold = 0.5d;
@@ -169,5 +178,75 @@
 _Inverse = keystoneCorrectionImageTransformation.Inverse;
 _IsAutoThreshold = keystoneCorrectionImageTransformation.IsAutoThreshold;
 }
-}
-}
+
+/// <summary>
+/// 座標をリストの末尾に追加する。
+/// </summary>
+/// <param name="point">追加する座標。</param>
+public void AddPoint(PointD point)
+{
+var points = new List<PointD>(_Points);
+points.Add(point);
+ReplacePoints(points);
+}
+
+/// <summary>
+/// 座標をリストの指定位置に挿入する。
+/// </summary>
+/// <param name="index">挿入する位置。座標の数と等しい場合は末尾に追加する。</param>
+/// <param name="point">挿入する座標。</param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/>が範囲外の場合。</exception>
+public void InsertPoint(int index, PointD point)
+{
+// An invalid index throws on the copy, before the field is written or the event is raised. The same
+// holds for SetPoint and RemovePointAt.
+var points = new List<PointD>(_Points);
+points.Insert(index, point);
+ReplacePoints(points);
+}
+
+/// <summary>
+/// 指定位置の座標を置き換える。
+/// </summary>
+/// <param name="index">置き換える座標の位置。</param>
+/// <param name="point">新しい座標。</param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/>が範囲外の場合。</exception>
+public void SetPoint(int index, PointD point)
+{
+var points = new List<PointD>(_Points);
+points[index] = point;
+ReplacePoints(points);
+}
+
+/// <summary>
+/// 指定位置の座標を削除する。
+/// </summary>
+/// <param name="index">削除する座標の位置。</param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/>が範囲外の場合。</exception>
+public void RemovePointAt(int index)
+{
+var points = new List<PointD>(_Points);
+points.RemoveAt(index);
+ReplacePoints(points);
+}
+
+/// <summary>
+/// すべての座標を削除する。
+/// </summary>
+public void ClearPoints()
+{
+ReplacePoints(new List<PointD>());
+}
+
+/// <summary>
+/// 座標のリストを差し替え、更新を通知する。
+/// </summary>
+/// <param name="points">新しい座標のリスト。</param>
+private void ReplacePoints(List<PointD> points)
+{
+// The list is stored without copying, so callers must pass one that nothing else holds.
+_Points = points;
+UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+}
+}
+}
